The treadmill HUD controller is harder to follow than its small job warrants. Its stop-button subscription passes through private one-line wrappers, so the constructor and Uninitialize do not show what they attach and release. Hide and the stop-click handler keep all their work nested inside a condition, and the element lookup gives its fallback answer outside the switch that decides the rest. Please simplify these parts so that each reads straight through, with subscribing and unsubscribing easy to compare. Behaviour must stay exactly as it is for callers and players, and public members must not change.

The controller does very little, yet following the life of its one event takes several hops. The constructor calls RegisterEvents, which holds a single += on OnStopActivityButtonClickedEvent. Uninitialize calls UnregisterEvents, which holds the matching -=. To confirm that the pair balances I have to read four members, two of which only rename one statement. That indirection would earn its place with several events or several call sites, but each wrapper carries one line.

The cleanest form is to put the += at the end of the constructor and the -= in Uninitialize, and to place Uninitialize directly below the constructor. Both halves then sit a few lines apart and a missing or mismatched handler stands out at once. The order inside the constructor stays the same: the cast, then InitButtons, then the subscription. A failing cast still happens before anything is attached, so the comment above it remains true.

While there, I look at whether _treadmillView should exist at all, since it is a typed copy of HudView. Replacing it with a cast of HudView on demand looks like a tempting way to remove duplication, but it would be wrong. The callback in Hide sets HudView to null. If Uninitialize runs after that callback, a -= through HudView would throw a NullReferenceException, whereas through the retained field it simply detaches the handler. So the field stays, and I mark it readonly to state that it is set at construction and survives HudView being cleared. The compiler will then reject any later reassignment.

Hide wraps its whole body in a test that HudView is not null. Turning that into an early return says the same thing first and leaves the real work one level shallower. The comparison is the exact opposite of the present one, so the same views pass and the same ones are refused. Inside, the order matters: the presenter's Hide is called first, then the controller is unregistered from GUIManager, and the destroy waits for the callback. I keep all of that, along with the comment that explains it.

I consider moving the callback body into a named method, and decide against it. The present code uses an anonymous delegate with no parameter list, which C# accepts for a delegate type with any ordinary parameters. A method group or a lambda with empty brackets would compile only if the presenter's callback takes no arguments, and that would have to be checked elsewhere. The two statements are short enough to read in place, so the delegate form stays.

The stop-click handler has the same nesting, plus a repeated lookup: it fetches the GameStateManager singleton once for IsInState and again to read currentGameState. Holding the instance in a local removes the repetition and lets the state fetch fit on one line. With the test inverted into an early return, the handler reads as a plain sequence: get the state, stop the activity, hide, show the interstitial.

There is a shorter version that drops IsInState and relies on the as conversion giving null for other states. I do not take it. IsInState probably amounts to a type test on the current state, but it could be stricter or looser, for example around derived states or transitions. Swapping one test for the other could change which clicks count, and this work must not do that. IsInState therefore remains the only gate, and the as conversion stays as the way to reach the typed state.

Two clicks show the equivalence. If the game is in GameStateTreadmill, the present condition is true and the body runs StopActivity(false), Hide and ShowInterstitial("ActivityStopped") in that order; under the new lines the negated condition is false, the return is skipped and the same three calls follow with the same arguments. If the game is in some other state, the present condition is false and nothing happens; under the new lines the handler returns before it touches currentGameState, so again nothing is stopped, hidden or shown.

The element lookup answers two button types inside its switch and everything else from a return null after it. Moving that answer into a default label puts every outcome in one place. TreadmillMetersButton gives MeterBackground before and after, and a type without a case of its own gives null before and after. Since every section now returns, the method needs no trailing return to compile. The summary says other types fall through to null, which no longer describes the shape, so I reword it to say that they give null.

Hide deserves a closer look for repeated calls. GameStateTreadmill also calls Hide on the controller it holds, quite possibly as part of stopping, so a stop click may reach Hide twice. Today a second call made before the callback has run still finds HudView set and goes through again, while one made after it does nothing. The early return treats both cases identically. Whether a second pass before the callback is desirable is a separate question, and I leave it alone here.

Nothing outside the class has to move. Hide, Uninitialize and GetButtonElement keep their signatures and access, and the wrappers that disappear are private. The treadmill state creates the controller through Create and drives it through methods such as SetIndicator and HideStopButton, none of which is affected. No new import is needed, and I stay with the language features already in use here, so the code should build with whatever compiler version the project is on.

A test should pin down the behaviour that the restructuring could most easily disturb. One raised click in the treadmill state should stop the activity once and then hide, and a click in another state should do neither. After Uninitialize, a raised click should reach nothing, including when Uninitialize follows a completed hide, because that is the case the retained field protects. A lookup with an unmapped type should return null. A call to Hide after the callback has cleared HudView should leave GUIManager untouched.

@@ -13,7 +13,7 @@
 {
     public class HUDTreadmillViewController : HUDBaseController
     {
-        private HUDTreadmillViewPresenter _treadmillView;
+        private readonly HUDTreadmillViewPresenter _treadmillView;
 
         public HUDTreadmillViewController()
         {
@@ -22,7 +22,12 @@
             // type throws InvalidCastException here, before any buttons or events are set up.
             _treadmillView = (HUDTreadmillViewPresenter)HudView;
             _treadmillView.InitButtons();
-            RegisterEvents();
+            _treadmillView.OnStopActivityButtonClickedEvent += OnStopActivityClicked;
+        }
+
+        public override void Uninitialize()
+        {
+            _treadmillView.OnStopActivityButtonClickedEvent -= OnStopActivityClicked;
         }
 
 
@@ -33,47 +38,36 @@
 
         public override void Hide()
         {
-            if (HudView != null)
+            if (HudView == null)
             {
-                // The view object is destroyed and HudView cleared only when the presenter's hide
-                // callback runs, but the controller is unregistered from GUIManager right away.
-                HudView.Hide(delegate
-                {
-                    GameObject.Destroy(HudView.gameObject);
-                    HudView = null;
-                });
-                MonoBehaviourSingleton<GUIManager>.Instance.UnregisterViewController(this);
+                return;
             }
-        }
 
-        private void RegisterEvents()
-        {
-            _treadmillView.OnStopActivityButtonClickedEvent += OnStopActivityClicked;
-        }
-
-        private void UnregisterEvents()
-        {
-            _treadmillView.OnStopActivityButtonClickedEvent -= OnStopActivityClicked;
-        }
-
-        public override void Uninitialize()
-        {
-            UnregisterEvents();
+            // The view object is destroyed and HudView cleared only when the presenter's hide
+            // callback runs, but the controller is unregistered from GUIManager right away.
+            HudView.Hide(delegate
+            {
+                GameObject.Destroy(HudView.gameObject);
+                HudView = null;
+            });
+            MonoBehaviourSingleton<GUIManager>.Instance.UnregisterViewController(this);
         }
 
         private void OnStopActivityClicked(object sender, EventArgs args)
         {
             // Clicks are ignored unless the game is currently in the treadmill state, so stopping
             // only happens while that state is active.
-            if (MonoBehaviourSingleton<GameStateManager>.Instance.IsInState<GameStateTreadmill>())
+            var gameStateManager = MonoBehaviourSingleton<GameStateManager>.Instance;
+            if (!gameStateManager.IsInState<GameStateTreadmill>())
             {
-                var stateTreadmill =
-                    MonoBehaviourSingleton<GameStateManager>.Instance.currentGameState as GameStateTreadmill;
-                stateTreadmill.StopActivity(false);
-                Hide();
-                
-                MonoBehaviourSingleton<AdsManager>.Instance.ShowInterstitial("ActivityStopped");
+                return;
             }
+
+            var stateTreadmill = gameStateManager.currentGameState as GameStateTreadmill;
+            stateTreadmill.StopActivity(false);
+            Hide();
+
+            MonoBehaviourSingleton<AdsManager>.Instance.ShowInterstitial("ActivityStopped");
         }
 
         public void SetIndicator(float amount)
@@ -108,7 +102,7 @@
 
         /// <summary>
         /// Only ActivityStopButton and TreadmillMetersButton map to an element; any other type
-        /// falls through to null.
+        /// gives null.
         /// </summary>
         public override GameObject GetButtonElement(UIButtonType type)
         {
@@ -118,9 +112,9 @@
                     return _treadmillView.StopActivityButton.gameObject;
                 case UIButtonType.TreadmillMetersButton:
                     return _treadmillView.MeterBackground;
+                default:
+                    return null;
             }
-
-            return null;
         }
     }
 }
